Grid arguments can give different answers to the same question while a grid is being built. The server connector always follows whichever connection is current when it is read, the layout always follows the list design, and an unset filter name follows the object's caption. Callers that build a grid across asynchronous steps need to supply their own connector or layout, and to fix all three looked-up values at a chosen moment. Clearing a supplied value should bring the lookup back. Arguments that use none of this must behave exactly as today.

The arguments struct looks like a plain bag of values, but three of its members are really questions asked again on every read. Connector returns the static current connector, LayoutSettings walks from ListDesign through ValueParsed to the layout, and FilterName falls back to the caption of DatabaseObject when no name is set and a list design is present. A caller that fills the struct and passes it on has not settled any of these.

This matters because the arguments are used across awaits. The rest of the program has an asynchronous method that resolves dashboard variables and reads args.Connector.Url for a request it awaits. If the current connection changes between two such reads, the first half of a grid comes from one server and the second half from another, and nothing in the struct records which one was meant.

Take a concrete case. Arguments are created while connector A is current, and before the last read the current connector becomes B. With the present getter, the first read gives A and the later read gives B. With the new getter and Connector assigned to A in the object initialiser, both reads give A, because the stored reference wins over the static lookup. If nothing is assigned, the reads still give A and then B, which is what existing code gets today.

The layout has a related gap. There is only a getter, so a caller that wants a list shown with another layout has no way to say so except by touching the list design model, a reference that every copy of the struct shares. Making LayoutSettings assignable keeps that choice local to one set of arguments. The callers that take the sort info, the format conditions and the layout id from it keep reading the same property.

For the shape of the solution I follow what FilterName already does: a private field, a null-coalescing getter and a setter that simply stores. It means one rule for all three members: a non-null value of their own wins, and null means look it up. A default struct has null in the new fields, so every existing object initialiser lands on the lookup without knowing that anything has changed.

I considered storing the current connector when the struct is created, but a struct built through an object initialiser has no natural moment for that, and it would silently change what today's readers get. Some code may depend on following the current connection. Holding on to a value therefore has to be something the caller asks for.

Assigning members one at a time is enough when the caller has its own connector or layout. It is awkward when the caller just wants whatever applies now to stay put, since it would have to write each property back to itself, which reads like a mistake. So I add KeepLookedUpValues, which does that for the connector, the layout and the filter name together. Values the caller has already supplied pass through it unchanged, because the getters return them first, and calling it twice does no harm.

For the filter name, suppose no name is set, a list design is present and the caption is "Orders". FilterName gives "Orders" now, and if DatabaseObject is later replaced by one captioned "Archive", it gives "Archive". After KeepLookedUpValues, the stored name is "Orders" and the second read still gives "Orders". Without the call, the second read gives "Archive" as it does today.

Null needs a clear statement. If there is no list design when the values are kept, the layout and possibly the name are null, and storing null leaves the lookup in force. Assigning a list design afterwards then brings its layout in. I could add a flag to tell a kept null from an unset one, but then clearing a member would mean different things for the layout and for the name, and a caller would lose the simple way back to the lookup. I prefer to document the rule on the method.

The opposite case is also worth spelling out. When a layout has been supplied or kept and ListDesign is then replaced, the layout stays. Dropping it at that point would make the order of assignments inside an initialiser significant, so that LayoutSettings followed by ListDesign would lose the layout while the reverse would not. Someone who reuses kept arguments for another list design has to set LayoutSettings to null first, so I put that on ListDesign, where they will be looking.

The layout lookup guards against a null ListDesign and a null inner list design, but not against a null ValueParsed, so reading it can throw. I do not change that. The keeping method reads all three values into locals before storing any, so a throwing read leaves the struct as it was instead of half fixed.

Because this is a struct, the method changes only the variable it is called on. Copies made earlier keep looking values up, while copies made afterwards carry the stored references with them. Calling it on a value returned from a property would fix a temporary and have no effect, so the comment says to call it on the variable before passing it along. I also leave the variable dictionary and the variables in use out of it: those are held by reference rather than looked up by the struct, and callers may well rely on sharing them.

What is kept is a reference, not a frozen copy. If someone changes the layout object itself, the kept arguments see the change, and a kept connector is still returned after the program has moved to another server. That is the point of the feature, but whether a connector stays usable after a switch is probably the connector's own concern and worth checking when a caller first adopts this. The header comment currently describes both members as not stored, and the struct summary does not mention them, so both need to state the new rule.

Tests should first pin the default: with nothing supplied, a change of the current connector shows in the next read, and a replaced list design shows in the layout. Then they should check that a supplied connector and layout win, that null restores the lookup, and that a supplied layout survives assignment in either order with ListDesign. For KeepLookedUpValues, the useful cases are the "Orders" and "Archive" pair, a caller-set name that stays untouched, an earlier copy that still follows the lookup, and a missing list design that leaves the layout open.

@@ -1,8 +1,9 @@
 /*
  * Carries the values a grid is built from as one struct: a database object, a list design setting,
  * a filter with an optional name and record limit, preset variable values, variables already in
- * use, and search text. Connector and LayoutSettings are not stored; each read looks them up
- * again, from the static current server connector and from the list design's parsed value.
+ * use, and search text. Connector and LayoutSettings can be supplied by the caller. As long as
+ * they are not, each read looks them up again, from the static current server connector and from
+ * the list design's parsed value. KeepLookedUpValues stores what the lookups give at that moment.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.Models;
@@ -18,26 +19,49 @@
     /// <summary>
     /// Being a struct, it is copied on assignment and when passed by value; reference-typed members
     /// such as Filter and the dictionary stay shared between the copies.
+    /// Connector, LayoutSettings and FilterName are looked up on each read until they have a value
+    /// of their own; setting one of them to null returns it to the lookup. A copy takes over the
+    /// values that were set or kept before it was made.
     /// </summary>
     public struct ObjectInfoGridArgs
     {
+        private IServerConnector _connector;
+
+        /// <summary>
+        /// The connector the grid is loaded through. Set it to stay on one server while the current
+        /// connector may change; null follows the current connector.
+        /// </summary>
         public IServerConnector Connector
         {
             get
             {
-                // Read on every access, so a struct created earlier still returns whichever
+                // Without a connector of its own, a struct created earlier still returns whichever
                 // connector is current at the time of reading.
-                return ServerConnector.ServerConnector.CurrentConnector;
-            }
-        }
-
+                return _connector ?? ServerConnector.ServerConnector.CurrentConnector;
+            }
+            set
+            {
+                _connector = value;
+            }
+        }
+
+        private LayoutSettingsXml _layoutSettings;
+
+        /// <summary>
+        /// The layout the grid is shown with. Set it to use another layout than the one of the list
+        /// design, without changing the list design itself; null follows the list design.
+        /// </summary>
         public LayoutSettingsXml LayoutSettings
         {
             get
             {
-                // Returns null when ListDesign is null or when the parsed value has no list
-                // design.
-                return ListDesign?.ValueParsed.ListDesign?.LayoutSettings;
+                // Without a layout of its own, returns null when ListDesign is null or when the
+                // parsed value has no list design.
+                return _layoutSettings ?? ListDesign?.ValueParsed.ListDesign?.LayoutSettings;
+            }
+            set
+            {
+                _layoutSettings = value;
             }
         }
 
@@ -57,6 +81,11 @@
 
         private SettingObjectModel _objectListTileSettings;
 
+        /// <summary>
+        /// Supplies LayoutSettings as long as no layout was set or kept. A set or kept layout stays
+        /// when the list design is replaced, so the order of assignment does not matter; set
+        /// LayoutSettings to null to use the layout of the new list design.
+        /// </summary>
         public SettingObjectModel ListDesign
         {
             get
@@ -94,11 +123,14 @@
 
 		private string _filterName;
 
+        /// <summary>
+        /// Null returns to the caption of the database object.
+        /// </summary>
         public string FilterName
         {
             get
             {
-                // An explicitly set name wins. Otherwise the caption of the list design's object
+                // A set or kept name wins. Otherwise the caption of the list design's object
                 // (the object these arguments list) is used, or null without a list design.
                 return _filterName ?? (ListDesign == null ? null : DatabaseObject?.Caption);
             }
@@ -145,5 +177,28 @@
                 _searchTextFilter = value;
             }
         }
+
+        /// <summary>
+        /// Stores what Connector, LayoutSettings and FilterName return now, so that later reads give
+        /// the same values even if the current connector, the list design or the caption changes.
+        /// Values the caller has set stay as they are. A value that is null now is still looked up
+        /// later.
+        /// </summary>
+        /// <remarks>
+        /// Changes only the struct it is called on, not copies made before. Call it on the variable
+        /// that holds the arguments, before passing them on.
+        /// </remarks>
+        public void KeepLookedUpValues()
+        {
+            // Read everything before storing anything, so a failing lookup leaves the struct as
+            // it was.
+            IServerConnector connector = Connector;
+            LayoutSettingsXml layoutSettings = LayoutSettings;
+            string filterName = FilterName;
+
+            _connector = connector;
+            _layoutSettings = layoutSettings;
+            _filterName = filterName;
+        }
     }
 }
